The scroll-wheel zoom has no limits. Scrolling in keeps shrinking the camera distance towards zero, so the camera ends up inside the character. Scrolling out grows it without bound. Because the scale keeps accumulating past any sensible point, reversing direction takes many frames before anything visibly changes.

The two directions are also unequal: one frame in followed by one frame out does not return to the starting distance. There is also no way to get back to the default framing.

Wanted: zoom held within sensible minimum and maximum distances, immediate response when reversing, symmetric steps, and a quick reset to the default distance. Other scripts should be able to trigger the reset and adjust the limits.

Today the zoom lives entirely in `mCamDistanceScale`, a private multiplier that starts at 1. In `LateUpdate`, each frame with a positive `Mouse ScrollWheel` axis multiplies it by `(1-mScrollViewScaleFactor)`, which is 0.7. Each frame with a negative axis multiplies it by `(1+mScrollViewScaleFactor)`, which is 1.3. Later in the frame the scale multiplies `currCamDistance`, the separation between the smoothed near and far points. `mCurrentCamTravelDistance` then eases towards that product at `mCamTravelSmoothTime*Time.deltaTime`. Nothing ever bounds the multiplier.

Say `currCamDistance` is about 50. Ten frames of scrolling in give 0.7^10 ≈ 0.028, a distance of about 1.4. Twenty frames give about 0.0008, a distance of roughly 0.04, which puts the camera inside the character's collider. Recovery is slow: at 1.3 per frame it takes about 27 frames of scrolling out just to get back to a scale of 1. Scrolling out has no ceiling at all, since 1.3, 1.69, 2.2 and so on continue for as long as the wheel turns.

The existing comment already notes the asymmetry. One frame each way leaves 0.91 of the starting distance, so ordinary back-and-forth scrolling slowly drifts the camera inwards.

I want the limits expressed in world units, not as a bound on the raw scale. The scale is relative to `currCamDistance`, and that distance changes with pitch, with the offsets, and after `ALIGN_MOUSELOOK_TO_POSITION` rewrites `camOffset` and recomputes `mCamDistanceScale`. A fixed clamp on the scale would mean different distances in different situations. I therefore add two public NonSerialized fields, `mMinCamDistance` (1.5) and `mMaxCamDistance` (80), following the file's `m`-prefixed NonSerialized style.

Each frame, right after `currCamDistance` and `camDir` are known, I clamp `mCamDistanceScale` itself into `[mMinCamDistance/currCamDistance, mMaxCamDistance/currCamDistance]`. This happens before the `Mathf.Lerp` that eases `mCurrentCamTravelDistance`. Clamping the stored scale, and not just the target distance fed to the Lerp, is what fixes the slow recovery. Scrolling past a limit no longer banks anything, so the first frame of scrolling back moves the camera.

The clamp goes in a small private helper, `ClampZoomScale`. If the base distance is zero or negative, the helper returns the scale unchanged, because there is nothing to divide by. The existing `camDir` division already misbehaves in that case, and I leave that alone.

I considered clamping only the Lerp target and leaving the multiplier free. That would stop the camera entering the character, but it keeps the banked-scroll problem that makes zoom feel broken. I also considered clamping inside `ALIGN_MOUSELOOK_TO_POSITION`. That method computes the scale against the new `camOffset.magnitude`, not the `currCamDistance` that `LateUpdate` derives from the offsets, so a clamp there would use the wrong base. The per-frame clamp already pulls any aligned scale into range on the next `LateUpdate`, and `mCurrentCamTravelDistance` still eases there, so I leave that method untouched.

For symmetry, zooming in still multiplies by `1 - mScrollViewScaleFactor`, which is 0.7. Zooming out now divides by the same step, a factor of about 1.4286 instead of 1.3. I keep the inward step as it is and make the outward step its inverse. One frame each way then returns exactly to the start, and the comment about 0.91 is replaced with one that describes the new behaviour.

The scroll axis is now read once into a local. That makes no difference to the outcome, but the two checks then share one reading. Scroll magnitude still does not matter, only its sign, as today.

Walking through the same example under the new lines, with `currCamDistance` around 50: the minimum scale is 0.03 and the maximum is 1.6. Scrolling in from 1 gives 0.7, 0.49, 0.343 and so on down to 0.028 on the tenth frame, which the clamp raises to 0.03, a target distance of 1.5. Any further scrolling in leaves it at 0.03. Scrolling back out climbs past 1 on the tenth frame, since log(33.3)/log(1.4286) ≈ 9.8. Scrolling out from 1 gives 1.4286, then 2.04, which clamps to 1.6, a target distance of 80.

The clearance raycast is unchanged. It runs after the Lerp and can still pull `mCurrentCamTravelDistance` below `mMinCamDistance` when geometry sits between the near point and the camera. That is deliberate, because an obstacle must win over the zoom floor. The field comment and the doc comment on the limit setter say so.

For the reset, a middle-mouse press (`Input.GetMouseButtonDown(2)`) inside the zoom block restores the default. It is guarded by a new `mZoomResetEnabled` flag, in the same spirit as `mMouseLookEnabled`, so a game that binds the middle button elsewhere can turn it off. The reset sets the scale back to 1, which means the unscaled `camOffset` distance. Since only the scale changes, the camera eases back through the existing travel Lerp and does not snap. After `ALIGN_MOUSELOOK_TO_POSITION` has rewritten `camOffset`, "default" means the new offset's length, and the doc comment says the reset restores the unscaled offset.

Scripts can trigger the same action through a public `RESET_ZOOM()`, named in the file's uppercase style like `INITIALISE` and `ALIGN_MOUSELOOK_TO_POSITION`.

Limits can be changed through `SET_ZOOM_LIMITS(min, max)`. It treats negatives as zero and swaps a reversed pair, so `Mathf.Clamp` always gets an ordered range. The fields stay public for direct assignment, consistent with the rest of the class. `Start` calls the setter once on the current values, right after `mCurrentCamTravelDistance = 3f`. That way anything assigned before the first frame is normalised the same way.

`INITIALISE` deliberately leaves the zoom scale alone. Its summary lists what it leaves untouched but does not mention zoom, and I do not extend it, because resetting zoom there would change what existing callers get.

Existing test code builds the component with `AddComponent`, assigns `player` and `aimTarget`, and calls `INITIALISE()`. None of that touches the new members, and the defaults keep a freshly added camera at scale 1, so those paths behave as before.

A test should pin down several things. After `SET_ZOOM_LIMITS(2, 10)` and a few `LateUpdate` frames, the distance from the camera to the near pivot settles between 2 and 10 when nothing obstructs it. A reversed call such as `SET_ZOOM_LIMITS(10, 2)` behaves identically. `RESET_ZOOM()` brings the eased distance back towards the unscaled offset length. The test should also confirm that an obstacle placed closer than the minimum still pulls the camera in front of it.

@@ -59,7 +59,16 @@
 	[System.NonSerialized] public bool mMouseLookEnabled = true;
 	
 	private float mCamDistanceScale = 1f;
+	// Fraction of the distance removed by one frame of zooming in; zooming out undoes exactly that.
 	private float mScrollViewScaleFactor = 0.3f;
+	
+	// Closest and furthest the zoom may place the camera from the near pivot, in world units.
+	// The clearance raycast can still pull the camera closer than mMinCamDistance.
+	[System.NonSerialized] public float mMinCamDistance = 1.5f;
+	[System.NonSerialized] public float mMaxCamDistance = 80f;
+	
+	// Set to FALSE to stop the middle mouse button from restoring the default zoom
+	[System.NonSerialized] public bool mZoomResetEnabled = true;
 	
 	//====================== Class Functions ===========================================
 
@@ -80,6 +89,9 @@
 
 		mCurrentCamTravelDistance = 3f;
 		
+		// Normalise the zoom limits in case another script set them before the first frame.
+		SET_ZOOM_LIMITS(mMinCamDistance, mMaxCamDistance);
+		
 		Screen.lockCursor = true;
 
 		mCamPlayerConstantOffset.y = player.transform.collider.bounds.size.y;
@@ -148,15 +160,23 @@
 		}
 		
 		//ZOOM
-		if(Input.GetAxis("Mouse ScrollWheel") > 0)
-		{
-			// Each scroll frame scales distance by 0.7 or 1.3; one of each leaves 0.91 of the
-			// start, not 1.
-			mCamDistanceScale *= (1-mScrollViewScaleFactor);
-		}
-		if(Input.GetAxis("Mouse ScrollWheel") < 0)
-		{
-			mCamDistanceScale *= (1+mScrollViewScaleFactor);
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		float zoomStep = 1f - mScrollViewScaleFactor;
+		if(scroll > 0)
+		{
+			// Zooming in scales the distance by 0.7 and zooming out divides by 0.7, so one frame
+			// of each returns exactly to the start.
+			mCamDistanceScale *= zoomStep;
+		}
+		if(scroll < 0)
+		{
+			mCamDistanceScale /= zoomStep;
+		}
+		
+		// Middle click restores the default framing
+		if(mZoomResetEnabled && Input.GetMouseButtonDown(2))
+		{
+			RESET_ZOOM();
 		}
 		
 		// Only height is smoothed; x and z snap to the player so the camera never trails sideways
@@ -190,6 +210,10 @@
 		// Unit direction from the near pivot out towards the far point.
 		Vector3 camDir = (farCamPoint - nearCamPoint)/currCamDistance ;
 		
+		// Keep the zoom scale inside the distance limits for the current offsets, so scrolling past
+		// a limit banks nothing and the first scroll back moves the camera straight away.
+		mCamDistanceScale = ClampZoomScale(mCamDistanceScale, currCamDistance);
+		
 		// Eases towards the zoom-scaled length; at 5 and 60 fps each frame covers about 8% of the
 		// gap.
 		mCurrentCamTravelDistance = Mathf.Lerp(mCurrentCamTravelDistance, currCamDistance*mCamDistanceScale, mCamTravelSmoothTime*Time.deltaTime);
@@ -303,4 +327,48 @@
 		
 		mSmoothFarBasePoint = player.position;
 	}
+
+	/// <summary>
+	/// Restores the zoom to the unscaled camera offset. The camera eases there over the next
+	/// frames rather than jumping, and the distance limits still apply.
+	/// </summary>
+	public void RESET_ZOOM()
+	{
+		mCamDistanceScale = 1f;
+	}
+
+	/// <summary>
+	/// Sets the closest and furthest distance, in world units from the near pivot, that the
+	/// scroll wheel zoom may reach. Negative values count as zero and a reversed pair is swapped.
+	/// Obstacles can still pull the camera closer than the minimum.
+	/// </summary>
+	public void SET_ZOOM_LIMITS(float minDistance, float maxDistance)
+	{
+		minDistance = Mathf.Max(0f, minDistance);
+		maxDistance = Mathf.Max(0f, maxDistance);
+		
+		if(minDistance > maxDistance)
+		{
+			float swap = minDistance;
+			minDistance = maxDistance;
+			maxDistance = swap;
+		}
+		
+		mMinCamDistance = minDistance;
+		mMaxCamDistance = maxDistance;
+	}
+
+	// Clamps a zoom scale so that baseDistance*scale stays within the zoom distance limits.
+	private float ClampZoomScale(float scale, float baseDistance)
+	{
+		// With no separation between near and far points there is nothing to scale against.
+		if(baseDistance <= 0f)
+		{
+			return scale;
+		}
+		
+		float minScale = mMinCamDistance / baseDistance;
+		float maxScale = mMaxCamDistance / baseDistance;
+		return Mathf.Clamp(scale, minScale, maxScale);
+	}
 }
